The search boxes on the BOM list page accept only one value each. The customer box must match a single customer short name exactly, and the product box takes a single prefix for the product number or short name. To see the BOMs of two customers, or of a few product families, a user has to run several searches one after another. Both boxes should accept several values separated by commas or semicolons, in either half-width or full-width form. A row should match when it fits any of them. A single value must filter exactly as it does today.

Today myDataGridBind starts from " where 0=0 " and adds one condition per checked box. With ckb3 checked it adds " and sKHJC = '…'" using the whole content of txt3. With ckb4 checked it adds " and ( sCPBH like '…%' or  sCPJC like '…%' )" using the whole content of txt4. Single quotes in both boxes are doubled. The result goes to GetSelectSQL with the "order by sCPBH ,sBBH " tail. Nothing splits the text, so "A,B" in the customer box looks for a customer literally named "A,B" and finds nothing. That is the gap: the filter can only ever name one customer and one product prefix.

I want each box to take a list. For the customer box, a row matches when sKHJC equals any listed name, which maps onto an in list. For the product box, a row matches when sCPBH or sCPJC starts with any listed prefix, which means a chain of like pairs joined by or inside the existing parentheses. The structure of myDataGridBind stays as it is. Each checked box still contributes one " and …" fragment, so the two filters still combine with and, and the order by tail is untouched.

One way would be to grow the string concatenation inline in myDataGridBind. With loops for two boxes, that method would become hard to read, and it already does the binding, paging and selection. I prefer three small private static helpers beside rGetDetail. One splits a box into terms, and one builds each condition. myDataGridBind then shrinks to one call per box. They are static because they only turn text into SQL fragments and touch no controls. That also makes them easy to check in isolation.

Separators need some care. The page is used with Chinese input, where a comma typed in an IME is often the full-width '，' rather than ','. So I accept ',', '，', ';' and '；', held in one static readonly char array next to the search controls. I deliberately do not split on spaces. Product short names and customer short names can contain spaces, and splitting there would silently break searches that work today.

Each piece is trimmed, and empty pieces are dropped, so "A, B," gives two terms, A and B, not three. Duplicates are dropped too, so the SQL does not repeat a term. The page targets the old framework style with no generics anywhere, so I collect terms in a System.Collections.ArrayList, fully qualified, and convert it to a string array. For the builders I use StringBuilder, which needs a using System.Text at the top.

The main edge case is a box that yields no usable term: empty, only spaces, or only separators. Today a checked but empty customer box produces sKHJC = '' and a checked but empty product box produces like '%', which matches everything. I don't want the new feature to change those outcomes. So when splitting leaves nothing, the splitter returns the original text as the single term. An empty customer box still compares with '', an empty product box still gives like '%', and "," still compares with ','. Trimming does change one corner: a single value with leading or trailing spaces is now matched without them. For the customer box, trailing spaces mostly make no difference under = anyway. For a product prefix, " ABC" no longer needs a leading space in the data, which is what a user means.

For a single term I want the SQL to be byte for byte what it is now, so nothing changes for today's users. The customer builder therefore keeps " and sKHJC = '…'" when there is one term and only switches to " and sKHJC in ('…', '…')" for several. The product builder starts with " and (". For each term it appends " sCPBH like '…%' or " and " sCPJC like '…%'", putting " or" between terms, and closes with " )". With one term that gives exactly " and ( sCPBH like 'X%' or  sCPJC like 'X%' )", double space included, as today. Each term gets the same quote doubling as now, applied per term rather than to the whole box.

Two examples. With ckb3 checked and txt3 "HX", both the current and new lines give " where 0=0  and sKHJC = 'HX'" before the order by. With txt3 "HX，DF" the current lines give " and sKHJC = 'HX，DF'", which matches nothing. The new lines give " and sKHJC in ('HX', 'DF')". With ckb4 checked and txt4 "01;02", the current lines search for products beginning with "01;02". The new lines give " and ( sCPBH like '01%' or  sCPJC like '01%' or sCPBH like '02%' or  sCPJC like '02%' )". The closing parenthesis keeps the or chain from leaking into the and with the customer condition. The "order by" text follows the ")" directly, as it follows the "'" or ")" today.

Users need to learn that lists are allowed, or the feature stays invisible. On the first load, after the LanguageChange calls, I set a ToolTip on txt3 and txt4 saying values can be separated by commas or semicolons. It goes after those calls so the dictionary pass does not overwrite it. The tooltip is kept in view state, so setting it only when the page is not a postback is enough. I write it in Chinese to match the other user-facing text in the file. That is the one change a user sees without searching.

Documentation has to follow. The header comment describes myDataGridBind as building a filtered, ordered select, and I extend it to say the customer and product boxes accept several terms. The comment above " where 0=0 " gains a pointer to the builders. The field declarations for ckb3/txt3 and ckb4/txt4 get summaries that state the matching rule for each box, equality for customers and prefix for products, next to the separator array they rely on.

Nothing else moves. The handlers still call myDataGridBind with the stored page and row, or with the new page and row 0 when paging. The paging fallback and selection logic are unchanged, and so are Insert, Update, Delete and the BOM print button. A test should cover a single term, which must produce the current SQL exactly for both boxes. It should also cover several terms with mixed half-width and full-width separators, trailing separators and duplicates. A term containing a quote must come out doubled. An empty or separator-only box must fall back to the raw text. Checking both boxes must still and the two conditions together before the order by.

@@ -1,13 +1,15 @@
 /*
  * A master list-and-detail page for the table named in txtTableName. Each load reads that table's
  * caption from DataDictionaryDB and gives dgd and tbDetail to a WebTools instance. myDataGridBind
- * builds a filtered, ordered select through GetSelectSQL and rebinds dgd at the page and row
+ * builds a filtered, ordered select through GetSelectSQL (the customer and product boxes each
+ * accept several terms) and rebinds dgd at the page and row
  * recorded in txtPageIndex and txtItemIndex. It then loads the selected row's detail through
  * WebTools.InvokeDBGetDetail. The button-list handlers toggle the panel through SetPanelStatus and
  * record "Insert" or "Update" in txtStatus, and saving calls InsertRecord or UpdateRecord by name.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -44,10 +46,23 @@
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox txtTableName;
 		protected System.Web.UI.WebControls.Button btnDYWLQD;
+		/// <summary>
+		/// ckb3 turns on the customer filter; txt3 may hold several customer short names separated
+		/// by any of SearchSeparators, and a row matches when sKHJC equals one of them.
+		/// </summary>
 		protected System.Web.UI.WebControls.CheckBox ckb3;
 		protected System.Web.UI.WebControls.TextBox txt3;
+		/// <summary>
+		/// ckb4 turns on the product filter; txt4 may hold several prefixes separated by any of
+		/// SearchSeparators, and a row matches when sCPBH or sCPJC starts with one of them.
+		/// </summary>
 		protected System.Web.UI.WebControls.CheckBox ckb4;
 		protected System.Web.UI.WebControls.TextBox txt4;
+		/// <summary>
+		/// Separators accepted between terms in txt3 and txt4: half-width and full-width commas
+		/// and semicolons. Spaces are not separators, since names may contain them.
+		/// </summary>
+		private static readonly char[] SearchSeparators = new char[] { ',', '，', ';', '；' };
 		protected System.Web.UI.WebControls.Button btnSearch;
 		protected System.Web.UI.WebControls.Label lblCaption;
 		protected System.Web.UI.WebControls.Label lblDetail;
@@ -86,6 +101,9 @@
 				// 装入字典
 				new Web2004.LanguageChange().WriteControlText(this);
 				new Web2004.LanguageChange().ReadControlText(this);
+				// 提示查询框可输入多个值
+				this.txt3.ToolTip = "多个客户简称可用逗号或分号分隔";
+				this.txt4.ToolTip = "多个产品编号或简称可用逗号或分号分隔";
 				// The first load binds with the panel locked, at the stored page and row.
 				SetEnabled(false);
 					
@@ -134,13 +152,13 @@
 		private void myDataGridBind(int nPageIndex, int nRowIndex)
 		{
 			// " where 0=0 " lets each optional condition be appended with " and ...", whichever
-			// boxes are checked.
+			// boxes are checked. Each box may hold several terms; see BuildCustomerCondition and
+			// BuildProductCondition.
 			string ZHSelectCon = " where 0=0 ";
 			if (this.ckb3.Checked) 
-				ZHSelectCon = ZHSelectCon + " and sKHJC = '" + this.txt3.Text.Replace("'", "''") + "'";
+				ZHSelectCon = ZHSelectCon + BuildCustomerCondition(this.txt3.Text);
 			if (this.ckb4.Checked) 
-				ZHSelectCon = ZHSelectCon + " and ( sCPBH like '" + this.txt4.Text.Replace("'", "''") + "%' or " 
-											+ " sCPJC like '" + this.txt4.Text.Replace("'", "''") + "%' )";  
+				ZHSelectCon = ZHSelectCon + BuildProductCondition(this.txt4.Text);
 			ZHSelectCon = ZHSelectCon + "order by sCPBH ,sBBH ";
 			string sqlSelect = new DataDictionaryDB().GetSelectSQL(txtTableName.Text, ZHSelectCon);
 			PublicAccess myAccess= new PublicAccess();
@@ -202,6 +220,57 @@
 			myWebTools = new WebTools(this.txtTableName.Text, this);	
 			// Id 0 is passed when nothing is selected and for a new record.
 			myWebTools.InvokeDBGetDetail(nID);
+		}
+
+		// 把查询框中的内容拆成多个条件值
+		private static string[] SplitSearchTerms(string sText)
+		{
+			string[] parts = sText.Split(SearchSeparators);
+			System.Collections.ArrayList terms = new System.Collections.ArrayList();
+			foreach (string part in parts)
+			{
+				string term = part.Trim();
+				if (term.Length > 0 && !terms.Contains(term))
+					terms.Add(term);
+			}
+			// A box with no usable term keeps its whole text as the single term, as before.
+			if (terms.Count == 0)
+				return new string[] { sText };
+			return (string[]) terms.ToArray(typeof(string));
+		}
+
+		// 客户条件: 一个值用 =, 多个值用 in
+		private static string BuildCustomerCondition(string sText)
+		{
+			string[] terms = SplitSearchTerms(sText);
+			if (terms.Length == 1)
+				return " and sKHJC = '" + terms[0].Replace("'", "''") + "'";
+			StringBuilder sb = new StringBuilder(" and sKHJC in (");
+			for (int i = 0; i < terms.Length; i++)
+			{
+				if (i > 0)
+					sb.Append(", ");
+				sb.Append("'").Append(terms[i].Replace("'", "''")).Append("'");
+			}
+			sb.Append(")");
+			return sb.ToString();
+		}
+
+		// 产品条件: 编号或简称以任一值开头
+		private static string BuildProductCondition(string sText)
+		{
+			string[] terms = SplitSearchTerms(sText);
+			StringBuilder sb = new StringBuilder(" and (");
+			for (int i = 0; i < terms.Length; i++)
+			{
+				string sTerm = terms[i].Replace("'", "''");
+				if (i > 0)
+					sb.Append(" or");
+				sb.Append(" sCPBH like '").Append(sTerm).Append("%' or ");
+				sb.Append(" sCPJC like '").Append(sTerm).Append("%'");
+			}
+			sb.Append(" )");
+			return sb.ToString();
 		}
 
 		#endregion
